When a dispensing group opens a start segment and never closes it, generating the KUKA task file still succeeds: the group's lines go into the file, finished off with END. The robot could then run a path whose closing step was forgotten. Such a group should be refused when the task file is generated, with an error saying which start is unclosed. Modes that write no file should behave as before.

Once the command loop is over, the Dis branch adds END to eTgT2ZhvEA and appends the whole buffer to the task file. Nothing between the loop and that write asks whether the last DJ_Start was ever followed by a DJ_End. The method then returns true, so a group with a forgotten end looks just like a finished one. The start probably opens the valve and the end closes it, which makes this an expensive omission to discover on the machine.

The question is really about the command list: looking back from the last command, which comes first, a DJ_End or a DJ_Start? If it is a start, that start is open. I put this in a small helper that walks Continue_Obj backwards and returns the index of the open start, or -1. I prefer this to relying on state left over from the loop, because an array handler probably moves through some commands itself, and the list answers the question whoever processed them. It also gives me the index for the message. The helper tests for DJ_Start before DJ_End and ignores every other command type.

The check belongs inside the Dis branch, before END is added. There, any error raised in the loop is still raised first with its own text, and a refused group never reaches AppendAllLines. I leave the other file types alone on purpose. They write nothing, and someone may well be processing a half-built group through them, so a new failure there would get in the way. The comment above the branch has to say that the two cases now differ. Throwing ArgumentException fits the existing failure path: the catch block writes the exception to the group's error file, sets ALM_Code to DJ_ALM.指令执行错误 and returns false.

Take a group of DJ_Init, DJ_Start, DJ_Lines, DJ_Delay in Dis mode. If the handlers succeed, today its lines plus END are appended and the result is true. With the check, the walk begins at index 3, passes the delay and the line, and stops at the start, index 1. The error names 枪组[1], the file is untouched and the result is false. With a DJ_End added as the fifth command, the walk stops at index 4 at once, gets -1, and the output is what it is today. A group with neither starts nor ends, such as a DJ_Init followed only by dots, also gives -1 and is written as before.

Tests should pin down those three groups in Dis mode, including that the task file does not grow on refusal. They should also cover a closed segment followed by an open one, where the index must be that of the second start, and the unclosed group in another file type, which must still return true. The arrays deserve one check of their own: that no array handler leaves Continue_Obj holding a trailing start after a properly closed group.

@@ -265,10 +265,18 @@
                     }
                 }
 
-                // Only Dis mode writes output; other FileType values run the same checks and
-                // handlers and return true without touching the task file.
+                // Only Dis mode writes output; other FileType values run the same loop and return
+                // true without touching the task file, even when the last start is still open, so
+                // an unfinished group can still be processed in those modes.
                 if (k == FileType.Dis)
                 {
+                    // 写入任务文件前，最后一个开始命令必须有对应的终点命令
+                    // This runs after the loop, so errors found there are still reported first,
+                    // and before the write, so a refused group leaves the task file unchanged.
+                    int openStart = FindOpenStart();
+                    if (openStart >= 0)
+                        throw new ArgumentException("KUKA:枪组[" + openStart.ToString() + "] 开始命令之后没有终点命令");
+
                     eTgT2ZhvEA.Add("END");
 
                     // AppendAllLines adds to the existing file rather than replacing it, so each
@@ -285,6 +293,22 @@
                 ALM_Code = DJ_ALM.指令执行错误;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index in Continue_Obj of the last start command when no end command follows
+        /// it, or -1 when the last segment is closed or the group has no segment at all.
+        /// </summary>
+        int FindOpenStart()
+        {
+            // Walking backwards, the first start or end met decides the answer; all other commands
+            // neither open nor close a segment and are passed over.
+            for (int i = Continue_Obj.Count - 1; i >= 0; i--)
+            {
+                if (Continue_Obj[i] is DJ_Start) return i;
+                if (Continue_Obj[i] is DJ_End) return -1;
+            }
+            return -1;
         }
 
         /// <summary>
